The verbose timing log always goes to one fixed file under the local application data folder, so separate runs or Rhino sessions end up mixed together. Let the user name another log file through a RALVONIX_TIMING_FILE environment variable, keeping today's location when it is unset or blank.

LogPath is a static readonly field built from the local application data folder, a fixed subfolder and structure-timing.jsonl. Nothing outside the code can influence it. Anyone comparing two builds of a model, or running two Rhino sessions side by side, gets every timing entry in the same place and has to separate them by hand. The class summary makes it harder still, because the folder it names is not the one the field actually uses.

Verbose timing is already switched on by an environment variable, RALVONIX_TIMING, and Verbose gets its value from ResolveVerbose when the class is first used. I follow that pattern with a second variable and a matching resolver for the path. Passing a path through the logging calls would be the alternative, but the transverse builder and the components call those from many places, and where the log lives is a choice for the session, not for each call. I also don't want to overload RALVONIX_TIMING itself with a path, since it only means on or off.

With RALVONIX_TIMING_FILE set to D:\logs\run-a.jsonl, the present field still yields the structure-timing.jsonl path under local application data; the new one yields D:\logs\run-a.jsonl. A value of three spaces counts as not set and gives the default path, just as an absent variable does. Surrounding blanks on a real path are trimmed. The resolver does not validate the path, so a bad one only matters at write time; the writer probably swallows that failure quietly, which is worth checking. A relative path is returned as given and would follow the process's working directory, so a full path is the sensible choice.

The value is read once, so changing the variable mid-session has no effect, and a test needs a fresh process per case. It should pin down the unset, blank, padded and plain path cases. The summary has to mention the new variable and state the real default folder.

@@ -8,14 +8,12 @@
 {
     /// <summary>
     /// Verbose timing for debugging (set RALVONIX_TIMING to a value other than 0 to enable).
-    /// Writes one JSON object per line to %LOCALAPPDATA%\YachtSoft\structure-timing.jsonl
+    /// Writes one JSON object per line to %LOCALAPPDATA%\RalvoNix\structure-timing.jsonl,
+    /// or to the file named by RALVONIX_TIMING_FILE when that is set.
     /// </summary>
     public static class StructureTiming
     {
-        private static readonly string LogPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "RalvoNix",
-            "structure-timing.jsonl");
+        private static readonly string LogPath = ResolveLogPath();
 
         private static readonly bool Verbose = ResolveVerbose();
         private static bool _dirReady;
@@ -31,6 +29,21 @@
             {
                 return false;
             }
+        }
+
+        private static string ResolveLogPath()
+        {
+            try
+            {
+                string v = Environment.GetEnvironmentVariable("RALVONIX_TIMING_FILE");
+                if (!string.IsNullOrWhiteSpace(v))
+                    return v.Trim();
+            }
+            catch { }
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "RalvoNix",
+                "structure-timing.jsonl");
         }
 
         public static bool IsVerbose => Verbose;
